Decoding an encounter reward a second time on the same message instance empties and refills the list that earlier handlers already took from it, so a stored reward silently changes its items. Each decode should leave previously delivered rewards alone. If a read throws part way, the message should keep its previous money and items together, not new money beside a half-read list.

The reward's doDecode reads the money straight into m_Money, then the ushort count, then calls m_RewardList.Clear() and adds the new records to that same list object. Clearing does keep old entries out of a reused instance, which is what the header comment promises. But it treats the list as private to the message, and it isn't. EncounterData stores msg.m_RewardList by reference, and MainLogic hands the same reference on as param.m_rewards. From then on the message and its consumers share one list, and the next decode on that instance rewrites what they hold.

Take a first body with 500 money and items A and B. EncounterData copies the 500 and keeps the list. A second body with 200 money and item C arrives on the same instance. Under the present lines the kept list now holds only C, while the stored money is still 500, so the two halves of the stored reward come from different messages. A second body with a count of zero is worse, because the kept list simply becomes empty. With a new list per decode, the kept list still holds A and B, and the message itself shows 200 and C. The normal receive path probably makes a new message each time, so this is latent, but the header comment speaks of reused instances and the decode should be safe for them.

I could have each consumer copy the list, but then every present and future handler has to remember to do it, and the cause sits in the decode. Replacing Clear() with a new list assigned in the same spot would cure the sharing, yet it would leave the message half updated if a read throws. Suppose the second body announces three records and the third one throws. Today m_Money is already 200 and the list holds two new items. Reading into locals and setting both fields after the loop costs two more statements and leaves 500 with A and B in place. Whether the read buffer throws on a short body still has to be checked. If it doesn't, that part simply never comes into play.

The wire layout doesn't move: an int, a ushort count, then the records, read in the same order. One thing does change for callers: a reference to m_RewardList taken before a decode no longer sees the entries that decode brings, so the list has to be read from the message afterwards. The two consumers I know of take it from a received message, so they should get the same contents as now. I leave the new list without a preset capacity, since the count comes from the wire. The header comment says decoding clears the list, which stops being true, so it has to change too.

A test should decode two different bodies on one instance, hold the list from the first, and check that it still has its two items while the message carries the second reward. A zero count as the second body should give the message an empty list and leave the held one intact. If short reads throw, a truncated body should leave both fields as they were.

@@ -3,8 +3,9 @@
  * Server-to-client classes decode their payload from a NetReadBuffer and offer a static CreateMsg
  * factory. Client-to-server classes only fix their message id, and the photo request also writes
  * one index. Every doEncode writes its fields in exactly the order its doDecode reads them, so the
- * two must change together. Lists go out as a ushort count followed by the elements, and decoding
- * clears the list first so a reused instance never keeps old entries.
+ * two must change together. Lists go out as a ushort count followed by the elements. Decoding the
+ * reward builds a new list and sets it at the end, so a reused instance never keeps old entries
+ * and never alters a list that a handler took from it earlier.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Lantern;
@@ -43,19 +44,26 @@
             return true;
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_Money = DataIn.GetInt();
-            // The count comes from the wire and bounds the loop; zero leaves the list empty and
-            // ends the body.
+        /// <summary>
+        /// Reads the whole body into locals and sets both fields only after the last record, so
+        /// money and items always belong to the same message. Handlers keep the list object they
+        /// take from here, so each decode replaces the list and never clears or refills it.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            int nMoney = DataIn.GetInt();
+            // The count comes from the wire and bounds the loop; zero leaves the new list empty
+            // and ends the body.
             ushort nRewardListCount = DataIn.GetUShort();
-            m_RewardList.Clear();
+            List<RewardItemElem> rewardList = new List<RewardItemElem>();
             for (int i = 0; i < nRewardListCount; ++i)
             {
                 RewardItemElem item = new RewardItemElem();
                 item.doDecode(DataIn);
-                m_RewardList.Add(item);
+                rewardList.Add(item);
             }
+            m_Money = nMoney;
+            m_RewardList = rewardList;
             return true;
         }
 
